Picking another interval in the full screen toolbar while the slide show is running has no effect. The pictures keep changing at the old pace until the user stops the show and starts it again. A running show should switch to the newly picked interval right away, with the start button staying pressed. When the show is stopped, picking an interval must still not start it.

The interval is read in exactly one place: slideShowButton_CheckedChanged casts intervalComboBox.SelectedItem to int and hands it to FullScreen.StartSlideShow when the button becomes checked. The constructor selects 5 and attaches nothing to the combo box, so a later pick only changes what the box displays. The toolbar can then show one interval while the show runs on another, and nothing tells the user that a stop and a start are needed.

Take a show started with the default. Today StartSlideShow receives 5, and if the user then picks 10, assuming the list offers it, no call reaches the full screen form at all. With the change, the same pick leads to StopSlideShow followed by StartSlideShow with 10. If the show is stopped when 10 is picked, nothing is called in either case, and the next press of the button passes 10, as it already does.

The combo box has to react to its own selection, and SelectedIndexChanged is the event for that. I attach it in the constructor, after 5 is selected, so that setting the default does not run the handler while the window has no owner yet. One alternative is to flip slideShowButton.Checked off and on from the handler, which would reuse the existing path. But it makes the button flicker and uses its state as a messenger, when the user has not touched it. Calling the owner directly leaves the button pressed throughout. Both starts need the same cast and call, so I put them in one small private method, and the two paths cannot drift apart in how they read the interval.

I stop before starting again because that is the sequence a user goes through by hand today, so the full screen form sees calls in an order it already has to cope with. StartSlideShow alone might be enough if it merely resets a timer, but I would rather not depend on that. What remains to be checked is that StopSlideShow does not itself call back into SlideShowEnded, since that would uncheck the button halfway through; its purpose, reaching the last picture, makes that unlikely. The wait for the next picture probably begins afresh on each pick, which seems right for a new interval. Stepping through the list with the arrow keys restarts the show at each step, and the last value wins.

A test should pin down three things: a pick during a running show ends with StartSlideShow receiving the new value and the button still checked; a pick while stopped makes no call; and unchecking the button after a pick still stops the show. The form that owns this window uses only Effect, SlideShowEnded and ImageZoomPercent on it, so nothing there has to change.

@@ -33,6 +33,8 @@
             }
             effectComboBox.SelectedIndex = 0;
             intervalComboBox.SelectedItem = 5;
+            // Attached after the default is set: there is no owner to talk to yet.
+            intervalComboBox.SelectedIndexChanged += intervalComboBox_SelectedIndexChanged;
 
             ClientSize = toolStrip1.PreferredSize;
         }
@@ -80,12 +82,35 @@
         {
             if (slideShowButton.Checked)
             {
-                FullScreen.StartSlideShow((int)intervalComboBox.SelectedItem);
+                StartWithSelectedInterval();
             }
             else
             {
                 FullScreen.StopSlideShow();
             }
+        }
+
+        /// <summary>
+        /// A running slide show takes over the interval just picked; a stopped one stays
+        /// stopped and gets the interval when it is started.
+        /// </summary>
+        private void intervalComboBox_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (!slideShowButton.Checked)
+            {
+                return;
+            }
+
+            FullScreen.StopSlideShow();
+            StartWithSelectedInterval();
+        }
+
+        /// <summary>
+        /// Starts the slide show with the interval that the combo box shows.
+        /// </summary>
+        private void StartWithSelectedInterval()
+        {
+            FullScreen.StartSlideShow((int)intervalComboBox.SelectedItem);
         }
 
         private void zoomInButton_Click(object sender, EventArgs e)
